Reloading the dungeon config reads the camp file but only checks that it loads; its entries never reach the table. Lookups also keep answering from the old table once one has been made, so a reload, a reset or a hand edit in the inspector goes unnoticed. Camp entries should be merged by id like dungeons, with their tags left as written and the resulting table size logged. Where both files carry an id, the dungeon must win and a warning should name the skipped id. Lookups must always reflect the current table.

ReloadFromFile treats its two inputs very differently. The dungeons array is walked entry by entry and folded into _initDungeons. The camp file is parsed into the same Json_Dungeon[] type, compared with null and then dropped. Someone who presses the button with a perfectly good camp file gets no error and no camp entries either, and that silence makes the gap easy to miss.

The second problem is the lookup table. InitBuffer fills _bufDungeons only when it is null, and its own comment admits that entries merged later are not seen while the buffer exists. Neither ReloadFromFile nor ResetTable touches that field. In play mode, after any lookup, the reload button therefore updates the serialized array while Get goes on using the hashtable built from the earlier contents. Merging camps without fixing this would only add more entries that a running session cannot find, so I treat both as one piece of work: the table takes in everything the reload reads, and lookups follow the table.

A small example shows the present state. Say the table holds only "forest", and one lookup has already built the hashtable. The dungeons file contains "forest" and "cave", and the camp file contains "cave" and "rest", the latter with an empty tag. Pressing reload today replaces "forest", appends "cave" and logs "dungeon update : 2". "rest" is nowhere, and the hashtable still holds only the old "forest" object, so a lookup of "cave" finds nothing and "forest" gives the outdated entry.

With the new behaviour the same input still logs "dungeon update : 2". The camp pass then warns that "cave" is skipped, appends "rest" with its empty tag intact, and logs "camp update : 3". The hashtable has been dropped along the way, so the next lookup rebuilds it from the three current entries and finds "forest", "cave" and "rest" in their new form.

The id clash deserves a deliberate rule. If camp entries simply went through the same replacement step, a camp sharing an id with a dungeon would overwrite the dungeon merged moments earlier, and code such as GameFlow, which fetches its config by dungeon id, would start receiving a different object. Today the dungeon is what such a caller gets, so the dungeon has to keep winning. I collect the ids seen in the dungeons file during the first pass and skip any camp entry whose id is among them. The warning names the id, because a clash is most likely a data mistake that somebody should correct.

That set holds only what the current dungeons file supplies, not everything already in the array. This matters on the second reload: "rest" is in the table by then, put there by the previous run, and it must be replaced by the newer camp data instead of being refused. Checking against the whole array would freeze camp entries after their first import. Repeated ids inside the dungeons file also behave as before, since the set is consulted only for camps and a later dungeon entry still replaces the earlier one.

Tags need a decision too. Dungeon entries get "dungeon" when the tag is empty and the suffix " dungeon" otherwise, so "boss" becomes "boss dungeon". Applying that to camps would label them as dungeons, and whatever filters on the tag would probably pick them up. Nothing in the reload suggests a camp suffix either, so I leave the camp tag exactly as the file has it. Entries without an id are skipped in the camp pass just as they are in the dungeon pass.

The replace-or-append step is now needed by both passes, so it moves into one private method, still built on FindWithIndex and Append so that the order of the array and the in-place replacement do not change. That method is also the natural spot to set _bufDungeons to null, because every merged entry passes through it. I considered writing each merged entry straight into the hashtable instead, but then the lookup would have two ways of being filled that have to agree. Dropping it and letting InitBuffer rebuild is simpler, and the cost falls only on the first lookup after a change.

Two other routes change the array. ResetTable assigns an empty one, so it has to clear the buffer as well; otherwise a cleared table would keep serving its old entries. Hand edits in the inspector are the other route, and Unity calls OnValidate after those, so clearing the field there covers them. OnValidate does not run in a built player, which is fine because the inspector does not exist there.

The failure paths keep their shape. A missing dungeons file still logs "cfg file error" and returns before anything is merged. A missing camp file logs the same message, and the dungeons merged just before it stay in the table, as they do now. Code that already holds a Json_Dungeon from an earlier lookup keeps that object; only fresh lookups see the new one. The saved asset gains camp entries only when somebody next runs the reload, so existing lookups such as the one for "village" get what they get today until then.

Tests should pin down the order of events more than the merge itself: look an id up, reload, and look it up again expecting the new object. Beyond that I would want a camp-only id found with its tag unaltered, a shared id returning the dungeon, a second reload refreshing a camp entry without growing the table, and a lookup after ResetTable finding nothing. The reload reads from ResourcePaths.BasePath, so whether tests can point that at fixture files still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Holds the dungeon config table as a ScriptableObject singleton that is loaded from Resources the
  * first time Inst is read. Editor buttons either clear the serialized array or merge entries from
- * a dungeons JSON file into it, replacing entries by id or appending new ones. Get looks up
- * entries by id through a hashtable built from the array on its first call.
+ * the dungeons and camp JSON files into it, replacing entries by id or appending new ones. An id
+ * that the dungeons file supplies is never replaced by the camp file. Get looks up entries by id
+ * through a hashtable that is built from the array when needed and dropped whenever the array
+ * changes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
 
@@ -17,6 +20,8 @@
     [SerializeField]
     Json_Dungeon[] _initDungeons;
 
+    // Lookup by id for Get. Null means it has to be built from _initDungeons; every change to that
+    // array sets it back to null.
     Hashtable _bufDungeons;
 
     public static Cfg_Dungeon Inst
@@ -33,10 +38,17 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Entries edited by hand in the inspector change the array as well.
+        _bufDungeons = null;
+    }
+
     [Button]
     public void ResetTable()
     {
         _initDungeons = new Json_Dungeon[]{};
+        _bufDungeons = null;
     }
 
     [Button]
@@ -49,6 +61,8 @@
             return;
         }
 
+        // Ids supplied by the dungeons file; camp entries must not replace them.
+        var dungeonIds = new HashSet<string>();
         foreach (var entry in loaded)
         {
             // Entries without an id are skipped entirely, including the tag change.
@@ -56,31 +70,55 @@
             {
                 // An empty tag becomes "dungeon", and a tag "boss" becomes "boss dungeon".
                 entry._tag = UnityExtensions.IsEmpty(entry._tag) ? "dungeon" : entry._tag + " dungeon";
-                var (found, index) = UnityExtensions.FindWithIndex(_initDungeons, v => v._id == entry._id);
-                // A null match means the id is new, so the entry is appended; otherwise it
-                // replaces the old entry in place.
-                if (found != null)
-                {
-                    _initDungeons[index] = entry;
-                }
-                else
-                {
-                    _initDungeons = UnityExtensions.Append(_initDungeons, entry);
-                }
+                dungeonIds.Add(entry._id);
+                MergeEntry(entry);
             }
         }
         Debug.Log(string.Format("dungeon update : {0}", _initDungeons.Length));
 
-        if (ResourceLoader.LoadFromFile<Json_Dungeon[]>(ResourcePaths.BasePath + "/camp", false) == null)
+        var camps = ResourceLoader.LoadFromFile<Json_Dungeon[]>(ResourcePaths.BasePath + "/camp", false);
+        if (camps == null)
         {
+            // The dungeons merged above stay in the table.
             Debug.LogError("cfg file error");
+            return;
         }
+
+        foreach (var entry in camps)
+        {
+            // Entries without an id are skipped here too. The others keep the tag from the file.
+            if (!UnityExtensions.IsEmpty(entry._id))
+            {
+                if (dungeonIds.Contains(entry._id))
+                {
+                    Debug.LogWarning(string.Format("camp id also in dungeons, skipped : {0}", entry._id));
+                    continue;
+                }
+                MergeEntry(entry);
+            }
+        }
+        Debug.Log(string.Format("camp update : {0}", _initDungeons.Length));
+    }
+
+    void MergeEntry(Json_Dungeon entry)
+    {
+        var (found, index) = UnityExtensions.FindWithIndex(_initDungeons, v => v._id == entry._id);
+        // A null match means the id is new, so the entry is appended; otherwise it
+        // replaces the old entry in place.
+        if (found != null)
+        {
+            _initDungeons[index] = entry;
+        }
+        else
+        {
+            _initDungeons = UnityExtensions.Append(_initDungeons, entry);
+        }
+        _bufDungeons = null;
     }
 
     void InitBuffer()
     {
-        // Built once, on the first lookup. Entries merged later by ReloadFromFile are not seen while
-        // this buffer exists.
+        // Built on the first lookup, and again on the first lookup after the array has changed.
         if (_bufDungeons == null)
         {
             _bufDungeons = new Hashtable(128);
